Expanding a column node that leads to a record type with many traits shows every child at once, and nothing narrows that list. The only thing that hides children today is opening one of them. Let a node's direct children be narrowed by typed text matched against their names, ignoring case and word order, whether or not they are loaded yet. Opening and closing a child must respect the text. Selections must never change, and a view must be able to tell when nothing matches or when a selected column falls outside the text. Clearing the text shows all children again. Without text, everything behaves as now.

A node's children currently have one visibility rule, and it only concerns expansion. When a node opens, `UpdateChildrenVisibility` sets every other sibling's `IsVisible` to `!ShowChildren`, so they disappear. When it closes, the same assignment brings them all back. `NotifyHasSelectedChildrenChanged` has a second version of the closing half, which sets every sibling to true outright. Neither place has any idea of a child that should stay hidden for another reason.

That is fine for a handful of columns and awkward for a long list. Take a node with children named Max Depth, Depth Unit and Color. Today all three are visible whenever none is open, and a user looking for one name has to read through them. A link to a record type with dozens of traits has the same problem on a larger scale.

A view could hide rows itself by writing to `IsVisible`, since the setter is public. It would not last. As soon as a child opens and closes, the sibling loop writes true over whatever the view decided. The text therefore has to belong to the parent node, and both loops have to ask the parent before they show anything.

I put a `ChildFilter` string on the node whose children it narrows. It is split at white space, and every word must occur somewhere in the child's name, ignoring case. With the text "depth max" the words are "depth" and "max": Max Depth contains both, Depth Unit lacks "max", and Color lacks both, so only Max Depth stays visible. A plain substring test on the whole text would miss Max Depth here because of the word order, which seems a poor result for a search box.

I considered letting a child match through its own descendants as well. Children load on demand, so such a match would depend on which nodes the user happens to have opened earlier, and the same text would give different lists at different moments. Matching direct children by name alone is predictable, and each nested node has its own text for its own level.

The interplay with expansion needs care. An open child has the list to itself, so changing the text at that moment must not bring its siblings back or make the open child vanish under the user. `ApplyChildFilter` therefore does nothing while any child has `ShowChildren` set. The new text takes effect when that child closes, because the sibling loop then asks `MatchesChildFilter`.

That leads to one case the present loop never had to handle. Suppose Color is open and the text becomes "depth". While Color is open, it stays visible and the other two stay hidden. When it closes, Max Depth and Depth Unit come back, and Color itself no longer belongs in the list. The present loop skips the node itself, so I give it a branch that applies the parent's text to the closing node. That branch runs only when the parent has text, so a closing node's own visibility is still left alone otherwise.

The automatic collapse in `NotifyHasSelectedChildrenChanged` already covers the node itself along with its siblings, so there only the assigned value changes. With no text, `MatchesChildFilter` returns true for every child, including one whose name is null, and the loop does what it does now. In `UpdateChildrenVisibility` the expression reduces to `!ShowChildren` in the same way. The existing tests open a location node, see the depth node disappear and later return, and they set no text, so they should be unaffected.

Text can arrive before the children do. A view may offer the box as soon as the node opens, while related traits are still being fetched. The `Children` setter is the one point every load passes through, so it applies the text there. I do this only when there is text. Otherwise a load would write true to every child's `IsVisible`, which it does not do today, and that could override visibility someone had chosen on purpose.

Selection stays out of it entirely. `HasSelectedChildren` keeps counting hidden children, because a column the user ticked and then filtered away is still part of the report. Some callers clear selections by walking `Children`, and they still reach every child. The risk is that a user forgets a ticked column that is out of sight, so `HasFilteredOutSelection` tells a view when a child that is selected, or has selections below it, does not match. The alternative was to keep selected children visible whatever the text says, but then unticking such a row would make it vanish under the pointer.

`HasNoMatchingChildren` lets a view say that nothing matches instead of showing a blank list. It requires at least one loaded child, so a related type with no traits at all is not reported as a failed search. Both properties are based on matching rather than on `IsVisible`, so their answers do not flip just because a child is open.

Notifications have to follow. Changing the text raises the change for `HasChildFilter` and both result properties, and loading children under existing text raises the two results. `HasFilteredOutSelection` also depends on child selections, so `OnChildPropertyChanged` raises it next to `HasSelectedChildren`, again only when there is text. Listeners that compare the property name with `HasSelectedChildren` get the same events for it as before. The words are split before `SetProperty` runs, so a handler of the `ChildFilter` change already sees the right value in `HasChildFilter`.

Clearing is a command, because a clear button is the natural companion to a text box. It sets the text to null, which leaves no words, so every child becomes visible unless one is open, in which case they return when it closes. I use `AsyncRelayCommand` with a method that returns a completed task, the same shape the selection toggle uses, so the class keeps a single kind of command. Blank text counts as no filter too, so a stray space does not hide everything.

Tests should pin the cases where the two rules meet. "depth max" should leave only Max Depth visible, and clearing should restore all three children. Text set before loading should apply once the children arrive. With Color open and the text set to "depth", Color should stay visible until it closes and then disappear while the two depth columns return. Ticking Color and then filtering by "depth" should leave `IsSelected` and `HasSelectedChildren` true and make `HasFilteredOutSelection` true. Text that matches nothing should make `HasNoMatchingChildren` true, and an empty child list should not.

@@ -4,8 +4,9 @@
  * related record type, and a point, line or polygon geospatial trait expands to one
  * ExplodedTraitOption per exploded index. Each child subscribes its parent to its PropertyChanged,
  * so changes to IsSelected or HasSelectedChildren climb to the root. Expanding a node hides its
- * siblings and collapsing shows them again. GetTraitPath turns a node's ancestry into a chain of
- * RecordColumnPath objects.
+ * siblings and collapsing shows them again, as far as the parent's ChildFilter allows. ChildFilter
+ * narrows a node's direct children by name and touches only their visibility, never their
+ * selection. GetTraitPath turns a node's ancestry into a chain of RecordColumnPath objects.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -54,6 +55,10 @@
         public IDataStorage Storage { get; }
         public TraitColumnViewModel Parent { get; }
         bool _isVisible;
+        /// <summary>
+        /// Written by the parent's ChildFilter and by siblings that expand or collapse. An expanded
+        /// sibling hides this node whether or not it matches the filter.
+        /// </summary>
         public bool IsVisible
         {
             get => _isVisible;
@@ -69,6 +74,7 @@
 
         /// <summary>
         /// Searches the whole loaded subtree; children not yet loaded (null) count as unselected.
+        /// Children hidden by ChildFilter or by an expanded sibling still count.
         /// </summary>
         public bool HasSelectedChildren
         {
@@ -95,7 +101,17 @@
             set
             {
                 if (SetProperty(ref _children, value))
+                {
                     OnPropertyChanged(nameof(CanHaveChildren));
+
+                    // The filter may have been set before the children were loaded. Without one,
+                    // the visibility of the new children is left as it is.
+                    if (HasChildFilter)
+                    {
+                        ApplyChildFilter();
+                        NotifyChildFilterResultsChanged();
+                    }
+                }
             }
         }
 
@@ -124,6 +140,54 @@
                 SetProperty(ref _childIcon, value);
             }
         }
+
+        /// <summary>
+        /// ChildFilter split at white space. Empty when there is no filter, and then every child
+        /// matches.
+        /// </summary>
+        string[] _childFilterWords = Array.Empty<string>();
+
+        string _childFilter;
+        /// <summary>
+        /// Text that narrows this node's direct children by name. Every word has to occur somewhere
+        /// in a child's name, in any order and ignoring case. Null or blank text filters nothing.
+        /// It can be set before the children are loaded and is then applied when they arrive.
+        /// </summary>
+        public string ChildFilter
+        {
+            get => _childFilter;
+            set
+            {
+                // Split first, so that a handler of the ChildFilter notification already sees the
+                // new words through HasChildFilter.
+                _childFilterWords = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+                if (SetProperty(ref _childFilter, value))
+                {
+                    ApplyChildFilter();
+                    OnPropertyChanged(nameof(HasChildFilter));
+                    NotifyChildFilterResultsChanged();
+                }
+            }
+        }
+
+        public bool HasChildFilter => _childFilterWords.Length > 0;
+
+        /// <summary>
+        /// True when children are loaded but the filter matches none of them. A node whose loaded
+        /// list is empty reports false, since the filter is not the reason nothing is shown.
+        /// </summary>
+        public bool HasNoMatchingChildren =>
+            HasChildFilter && Children != null && Children.Count > 0 && !Children.Any(MatchesChildFilter);
+
+        /// <summary>
+        /// True when a child that does not match the filter is selected or has a selection below
+        /// it, so a view can point out selected columns that the filter leaves out.
+        /// </summary>
+        public bool HasFilteredOutSelection =>
+            Children != null && Children.Any(c => !MatchesChildFilter(c) && (c.IsSelected || c.HasSelectedChildren));
+
+        AsyncRelayCommand _clearChildFilterCommand;
+        public AsyncRelayCommand ClearChildFilterCommand => _clearChildFilterCommand ?? (_clearChildFilterCommand = new AsyncRelayCommand(ClearChildFilter));
 
         bool _showChildren;
         public bool ShowChildren
@@ -165,7 +229,8 @@
         /// Called by a child after its selection toggles. Suppose nothing under this node is still
         /// selected, it is expanded, and the parent still reports a selection (this node itself
         /// being selected, or a sibling subtree). It then collapses and makes every sibling, itself
-        /// included, visible again. Without a parent nothing changes.
+        /// included, visible again if it matches the parent's ChildFilter. Without a parent nothing
+        /// changes.
         /// </summary>
         protected void NotifyHasSelectedChildrenChanged()
         {
@@ -178,10 +243,10 @@
                     // Turn off show children because there's no more children
                     ShowChildren = false;
 
-                    // Update sibling visibilities to all show now
+                    // Update sibling visibilities to show all that the parent's filter lets through
                     foreach (var sibling in Parent.Children)
                     {
-                        sibling.IsVisible = true;
+                        sibling.IsVisible = Parent.MatchesChildFilter(sibling);
                     }
                 }
             }
@@ -189,7 +254,8 @@
 
         /// <summary>
         /// Loads children if needed, then hides every other sibling while this node is expanded and
-        /// shows them when it is collapsed; a root node only loads.
+        /// shows those matching the parent's ChildFilter when it is collapsed; a root node only
+        /// loads.
         /// </summary>
         async Task UpdateChildrenVisibility()
         {
@@ -202,7 +268,13 @@
                 {
                     if (sibling != this)
                     {
-                        sibling.IsVisible = !ShowChildren;
+                        sibling.IsVisible = !ShowChildren && Parent.MatchesChildFilter(sibling);
+                    }
+                    else if (!ShowChildren && Parent.HasChildFilter)
+                    {
+                        // The filter may have changed while this node was expanded and exempt
+                        // from it, so it is applied to the node itself on collapse.
+                        IsVisible = Parent.MatchesChildFilter(this);
                     }
                 }
             }
@@ -224,6 +296,55 @@
             Parent?.NotifyHasSelectedChildrenChanged();
 
             return Task.CompletedTask;
+        }
+
+        Task ClearChildFilter()
+        {
+            ChildFilter = null;
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Looks at the child's own name only. Its descendants load on demand, so matching them
+        /// would make the result depend on which nodes happen to have been expanded before.
+        /// </summary>
+        bool MatchesChildFilter(TraitColumnViewModel child)
+        {
+            if (!HasChildFilter)
+            {
+                return true;
+            }
+
+            // A child without a name cannot contain any of the words
+            return child.Name != null &&
+                _childFilterWords.All(word => child.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows the children that match the filter and hides the others. While a child is expanded
+        /// it keeps the list to itself, and the filter takes effect when that child collapses.
+        /// </summary>
+        void ApplyChildFilter()
+        {
+            if (Children == null || Children.Any(c => c.ShowChildren))
+            {
+                return;
+            }
+
+            foreach (var child in Children)
+            {
+                child.IsVisible = MatchesChildFilter(child);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the filter or the list it applies to has changed.
+        /// </summary>
+        void NotifyChildFilterResultsChanged()
+        {
+            OnPropertyChanged(nameof(HasNoMatchingChildren));
+            OnPropertyChanged(nameof(HasFilteredOutSelection));
         }
 
         public async Task InvalidateChildren()
@@ -323,6 +444,12 @@
                 e.PropertyName.Equals(nameof(HasSelectedChildren), System.StringComparison.Ordinal))
             {
                 OnPropertyChanged(nameof(HasSelectedChildren));
+
+                // Without a filter no selection can be filtered out, so there is nothing to report
+                if (HasChildFilter)
+                {
+                    OnPropertyChanged(nameof(HasFilteredOutSelection));
+                }
             }
         }
 
